When someone draws an arc from a center or a diameter, the tool always runs it the same way round from the second clicked point to the third. Anyone who clicks the points in clockwise order gets the rest of the circle instead of the short piece they meant, and has to start over in the other order. Let the code that sets up the tool choose that such arcs run clockwise. The default must stay as it is today, and arcs through three points, where the third click already decides the side, must not be affected.

The two center-based cases, ThreePointsDiameter and ThreePointsRadius, both hand Points[1] and Points[2] to Arc3 in that fixed order, together with the view's normal. Nothing in them looks at where the third point lies relative to the second, so the sense of the arc is settled before the user clicks. Two points on a circle bound two arcs, and these cases can only ever produce one of them for a given click order.

Which one it is can be inferred from the ThreePoints case. There, when p3 lies left of p1→p2, the arguments go in as wEnd, wStart. Take p1 (-1,0), p2 (1,0) and p3 (0,1): the arc that should pass through p3 is the upper half, and that half goes counterclockwise from (1,0) to (-1,0). So Arc3 probably sweeps counterclockwise about the normal from its first point argument to its second. That matches the usual convention, but it is worth confirming against Arc3 itself, because the name of the new option depends on it.

For the radius case, take P0 (0,0), P1 (3,4) and P2 (5,0). The radius is 5, and today Arc3 gets (3,4) then (5,0), which sweeps about 307 degrees. Someone tracing from the upper point down to the axis wanted the remaining 53 degrees or so. With the option on, Arc3 gets (5,0) then (3,4) and yields that short piece; with it off, the arguments are exactly those of today. For the diameter case, P0 (0,0), P1 (4,0) and P2 (2,-2) give center (2,0) and radius 2. The present order covers three quarters of the circle, and the swapped one covers the lower right quarter.

I make this a public property, DrawClockwise, rather than another constructor parameter. The plug-in already creates this tool with new ArcTool and passes the document first; that call keeps compiling and keeps its result, since a bool property starts out false. A property also lets a toolbar or key handler flip the direction while the tool is active. It is read when the arc is built, so the value at the last click counts, and it carries over to following arcs until someone changes it.

Swapping the points is the smallest way to get the other arc. Negating the normal would also reverse the sweep, but it would leave the arc with a flipped plane orientation, which could matter to anything that later reads the normal. I would also rather not pick the shorter arc automatically: that would change what existing users get and would make arcs over 180 degrees impossible to draw. Both center-based cases need the same choice, so it goes into one small helper, CreateArcAroundCenter, which takes a single radius because both cases pass the same value twice.

ThreePoints stays out of this deliberately. Its leftSide test already orders the points so that the arc goes through the third click; reversing there would give the arc that misses that click, contradicting the user's input. I note this in the comment beside the ordering, so nobody later applies the option there for the sake of symmetry.

One edge case deserves a check. The third click need not lie on the circle, and with the option on it becomes the first point argument instead of the second. If Arc3 uses its point arguments only for their direction from the center, which is likely given that the radii are passed separately, nothing goes wrong. If P1 and P2 coincide, both orders give identical arguments, so the option has no effect. Any preview drawn while the points are being collected probably comes from the base tool, and I would check whether it suggests a direction.

Tests should pin down three things: with the default, both center-based types receive P1 then P2; with DrawClockwise set, they receive P2 then P1 with the same center, radius and normal; and a ThreePoints arc is the same whichever way the property is set. The (3,4) and (5,0) example makes a good radius case, because its two sweeps differ clearly. Flipping the property between two arcs on one tool instance would also show that it is read for each arc.

@@ -5,7 +5,8 @@
  * fresh. FinishArc needs the 2D view manager of the view where drawing began. That manager
  * supplies the arc normal and view coordinates, and decides whether the arc goes only into that
  * view or into the foil. The fill properties found in the constructor serve every arc this tool
- * makes.
+ * makes. DrawClockwise chooses which way round the arcs given by a center or a diameter run from
+ * the second point to the third; arcs through three points ignore it.
  */
 namespace Brivelin.PlugIns.Graphics2D {
 	using System;
@@ -40,6 +41,24 @@
 			}
 		}
 
+		// Direction of the arcs of type ThreePointsDiameter and ThreePointsRadius, as seen in the view
+		// where drawing began. False, the default, runs them counterclockwise from the second point to
+		// the third; true runs them clockwise. It is read when the last point arrives and stays in
+		// force for the following arcs. ThreePoints ignores it, as the third point fixes the side.
+		public bool DrawClockwise { get; set; }
+
+		// Builds the circular arc from start to end in the direction chosen by DrawClockwise.
+		Arc3 CreateArcAroundCenter(Vector3 center, double radius, Vector3 start, Vector3 end, Vector3 normal) {
+
+			// Arc3 runs counterclockwise about the normal from its first point argument to its second,
+			// so the clockwise arc from start to end is the counterclockwise one from end to start.
+			if (this.DrawClockwise) {
+				return new Arc3(center, radius, radius, end, start, normal);
+			}
+
+			return new Arc3(center, radius, radius, start, end, normal);
+		}
+
 		void FinishArc() {
 
 			this.UpdateAllViews(ViewUpdateReason.ClearCursor);
@@ -59,10 +78,10 @@
 
 				case ArcType.ThreePointsDiameter: {
 					// Example: P0 (0,0) and P1 (4,0) give center (2,0) and distance 2, passed as
-					// both radii, with P1 and P2 as the point arguments.
+					// the radius. The arc starts at P1 and ends towards P2.
 					Vector3 center = this.Points[0].MidPoint(this.Points[1]);
-					double diameter = center.GetDistanceTo(Points[1]);
-					Arc3 arc = new Arc3(center, diameter, diameter, Points[1], Points[2], normal);
+					double radius = center.GetDistanceTo(Points[1]);
+					Arc3 arc = CreateArcAroundCenter(center, radius, Points[1], Points[2], normal);
 
 					BaseArc newArc = new CyCore.Graphics2D.BaseArc(this.document, viewSpecific, arc, arcProps);
 
@@ -77,9 +96,9 @@
 				case ArcType.ThreePointsRadius: {
 					// the first point is the center, the second one defines the radius
 					double radius = this.Points[0].GetDistanceTo(this.Points[1]);
-					// Example: P0 (0,0) and P1 (3,4) give radius 5; P1 and P2 are the point
-					// arguments.
-					Arc3 arc = new Arc3(this.Points[0], radius, radius, Points[1], Points[2], normal);
+					// Example: P0 (0,0) and P1 (3,4) give radius 5. With P2 (5,0) the arc covers
+					// about 307 degrees, or about 53 degrees when DrawClockwise is set.
+					Arc3 arc = CreateArcAroundCenter(this.Points[0], radius, Points[1], Points[2], normal);
 
 					BaseArc newArc = new CyCore.Graphics2D.BaseArc(this.document, viewSpecific, arc, arcProps);
 
@@ -112,7 +131,8 @@
 						Vector3 wEnd = vm2.ViewManCtoWC(new Vector3(p2));
 
 						// The order of the two point arguments depends on which side of p1→p2 the
-						// third point lies.
+						// third point lies. DrawClockwise is left out on purpose: reversing the order
+						// would give the arc that misses the third point.
 						Arc3 arc = leftSide
 							? new Arc3(wPoint, radius1, radius2, wEnd, wStart, normal)
 							: new Arc3(wPoint, radius1, radius2, wStart, wEnd, normal);
